A transform object cannot safely be reused. After Clear it still holds the output and reference nodes of its last run and the document loaded for it, and its algorithm URI is empty instead of the default for its type. When LoadFromXML rejects an element because of its algorithm, the object keeps both the rejected URI and the element. Old results can then pass for new ones, and an unsupported algorithm can be carried further. Clear should leave the object as good as new in these respects, and a rejected load should leave it cleared. Error codes and messages must stay unchanged.

Clear does two things today: it calls base.Clear and sets FTransformAlgorithmURI to EmptyXMLString. It leaves FTransformedData, FTransformedNode, FTransformedNodes, the reference fields and FLoadedDocument alone. ClearData exists for the result fields, and its code is sound, but Clear never calls it. An instance that has run once and is then cleared therefore still answers TransformedData with the bytes of the earlier run, and the node properties do the same.

The empty URI is the second half of the problem. A newly built instance probably starts with the default that its own metaclass supplies, so Clear puts it into a state that construction would not give. An object that is cleared and then saved probably writes an empty algorithm, which its own loader would in turn be expected to refuse. Asking GetMetaClass for GetDefaultTransformAlgorithmURI gives each subclass its own value, and a type whose metaclass has no default still ends up with the empty string.

LoadFromXML has the related fault at its end. It assigns FXMLElement and FTransformAlgorithmURI first and only then asks IsTransformAlgorithmSupported. When the answer is no, it throws 725508, but both fields already hold what has just been refused. A caller that catches the error and carries on has an object that claims an algorithm it does not support. Reading the attribute into a local, checking it, and assigning both fields only on success removes that window without any cleanup code on the error path.

Take an instance whose TransformedData is the three bytes 1, 2, 3 and which is then given an element with Algorithm set to "urn:example:unknown". Under the present lines the call throws 725508 "Bad transform algorithm.", and afterwards the URI reads "urn:example:unknown" while TransformedData is still 1, 2, 3. Under the new lines the same error comes out with the same text, but the URI is the default for that type and TransformedData is empty. With a supported algorithm the load succeeds as before and the URI is the one from the element; the only difference is that the three old bytes are gone.

I could have caught the failure in LoadFromXML and called Clear a second time, but that does the work twice and still exposes the bad state in between. I also considered having the property setters release the old value when a new one is assigned. That is dangerous: callers read TransformedNode and TransformedNodes to take results over, and some may then set the property to null so that the node survives. Clear is the right place because dropping everything is what its name promises.

The loaded document needs care about order. The transformed nodes may belong to it, so the results must go first and the document after them, which is the order Destroy already follows. I move the release into a small private method, ReleaseLoadedDocument, that both Clear and Destroy call. ClearData must not take over that job, because the comment on Destroy says the document is meant to outlive repeated transforms. That remains true for runs that follow one another without a Clear.

Calling ClearData from Clear raises one more point. Clear is virtual, and a base constructor might call it before the constructor body of this class has run, when FReferenceNodes is still null. ClearData currently hands that field to SetLength through an object variable, and I do not want to rely on what that helper does with null there. Assigning a new empty array gives the same empty result for an ordinary value and is safe for null, which also covers someone setting ReferenceNodes to null. The nodes themselves are still only dropped, not freed.

There are effects a caller can notice. A node or list read from a transform and not detached from it is now released by Clear or by the next LoadFromXML, where it used to last until the next run or Destroy. Anything that lives in the loaded document goes at the same moment. The same applies to an element that itself comes from this instance's own results, so such an element must not be passed back to it. Code that reads the URI after a failed load in order to report it would now see the default; I still have to check that nobody does this.

FTransformProperties stays as it is in Clear. Destroy empties it, but a live instance needs it, and the set is probably chosen by each subclass when it is built. Resetting it would break the instance rather than refresh it.

A test should run a transform, call Clear, and pin empty data, null nodes, an empty reference array and the default URI. A second should load an unsupported algorithm into a used instance and check the code 725508, the default URI and the absence of old output. A third should load a supported element after that failure and run normally, and a last one should call Destroy after Clear to show that the document is released only once.

@@ -4,7 +4,8 @@
  * through @new, and the registry in __Global stores those metaclasses. An instance is loaded from
  * or saved as a Transform element with an Algorithm attribute and then runs one of three
  * TransformData overloads. Results land in the FTransformed and reference fields, which ClearData
- * resets before each run and Destroy releases at the end.
+ * resets before each run. Clear drops them too, together with the loaded document, so that an
+ * instance can be reused, and Destroy releases everything at the end.
  */
 using System;
 using SBXMLCore;
@@ -59,12 +60,18 @@
         }
         
         /// <summary>
-        /// Also resets the algorithm URI, which ClearData keeps.
+        /// Prepares the instance for reuse: drops the results of earlier runs and the loaded
+        /// document, and puts the algorithm URI, which ClearData keeps, back to the default of
+        /// this type. The transform properties are kept.
         /// </summary>
         public override void Clear()
         {
             base.Clear();
-            FTransformAlgorithmURI = SBXMLDefs.__Global.EmptyXMLString;
+            // Results go before the document, because they may be nodes that belong to it.
+            ClearData();
+            ReleaseLoadedDocument();
+            // The same default as in the constructor; it is empty if the metaclass has none.
+            FTransformAlgorithmURI = GetMetaClass().GetDefaultTransformAlgorithmURI();
         }
 
         /// <summary>
@@ -94,12 +101,14 @@
 
             if (Element == null) throw new EElXMLTransformError(725003, "No XML element available.");
 
+            // The URI is checked before anything is stored, so after error 725508 the object is
+            // as Clear left it and holds neither the rejected URI nor its element. The check uses
+            // this instance's own metaclass, and the base metaclass accepts no URI.
+            string Algorithm = Element.get_AttribStrings("Algorithm");
+            if (!GetMetaClass().IsTransformAlgorithmSupported(Algorithm)) throw new EElXMLTransformError(725508, "Bad transform algorithm.");
+
             FXMLElement = Element;
-            // The URI is stored before it is checked, so after error 725508 the object still holds
-            // the rejected URI. The check uses this instance's own metaclass, and the base
-            // metaclass accepts no URI.
-            FTransformAlgorithmURI = Element.get_AttribStrings("Algorithm");
-            if (!GetMetaClass().IsTransformAlgorithmSupported(FTransformAlgorithmURI)) throw new EElXMLTransformError(725508, "Bad transform algorithm.");        
+            FTransformAlgorithmURI = Algorithm;
         }
 
         protected internal String FTransformAlgorithmURI;
@@ -142,9 +151,22 @@
             // (TElXMLNullTransform stores the given Reference or the input's parent), while the
             // transformed node fields above are released with FreeAndNil.
             FReferenceNode = null;
-            Tmp = FReferenceNodes;
-            SBUtils.__Global.SetLength(ref Tmp, 0);
-            FReferenceNodes = (SBXMLCore.TElXMLDOMNode[])Tmp;
+            // A new array also covers a null field, which the ReferenceNodes setter allows and
+            // which would be found if Clear ran before the constructor body.
+            FReferenceNodes = new SBXMLCore.TElXMLDOMNode[0];
+        }
+        
+        /// <summary>
+        /// Frees the loaded document. Call ClearData first, because the transformed nodes may
+        /// belong to this document.
+        /// </summary>
+        private void ReleaseLoadedDocument()
+        {
+            object Tmp;
+            
+            Tmp = FLoadedDocument;
+            SBUtils.__Global.FreeAndNil(ref Tmp);
+            FLoadedDocument = (SBXMLCore.TElXMLDOMDocument)Tmp;
         }
         
         /// <summary>
@@ -180,19 +202,16 @@
         }
 
         /// <summary>
-        /// The loaded document, the algorithm URI and the properties are released only here, not in
-        /// ClearData, so they outlive repeated transforms.
+        /// The loaded document, the algorithm URI and the properties are released here, not in
+        /// ClearData, so they outlive repeated transforms. Clear releases the document as well, but
+        /// only resets the URI and keeps the properties.
         /// </summary>
         public override void Destroy()
         {
             ClearData();
             SBUtils.__Global.ReleaseString(ref FTransformAlgorithmURI);
             FTransformProperties = new SBUtils.TElSet(new object[]{});
-            object Tmp;
-            
-            Tmp = FLoadedDocument;
-            SBUtils.__Global.FreeAndNil(ref Tmp);
-            FLoadedDocument = (SBXMLCore.TElXMLDOMDocument)Tmp;
+            ReleaseLoadedDocument();
             base.Destroy();
         }
         /// <summary>
